The helper tests accept wrong answers. The empty-cell check would pass for a helper that calls every cell empty, and the id-list check only tries a list of exactly two ids. Both should fail when the helper is wrong for filled cells or other list lengths.

The import test asks IsEmpty about one cell only, table.Rows[0][2], and expects true. An IsEmpty that always answers true satisfies that, so the assertion says nothing about whether the helper can tell a blank cell from a filled one. The row already holds a cell whose content is pinned: table.Rows[0][3] must read "USER_ID". Asking IsEmpty about that cell and expecting false closes the gap without relying on anything new in the workbook.

The id-list test has the same one-sidedness. It excludes 2 and 3 from a table of ids 1 to 4 and expects 1 and 4, and apart from that only the empty list is tried. List builders tend to go wrong at the separators, and a list of exactly two ids is just one shape. With { 3 }, a builder that produced "(3,)" for a lone id would go unnoticed today; under the new lines that text goes into the filter, where it should fail to parse, while a correct list leaves 1, 2 and 4. With { 4, 1, 2 }, a builder that kept only the first and last id would leave 1 and 3 where the new check demands 3 alone.

I prefer running each list through DataTable.Select to comparing the helper's text with a literal such as "(2,3)". The test's comment asks for a bracketed list that the expression parser accepts, so spacing or similar formatting should stay the helper's own business. Since the same filter, sort and projection now serve three lists, a small local delegate holds them and each case stays a single assertion.

The existing two-id expectation stays, as does the one that an empty list gives an empty string. The delegate must not be used for the empty list, because "ID NOT IN " with nothing after it is not a filter; its comment therefore speaks of one id or more. I expect the helpers to meet the added cases already, but that still has to be checked by running them.

@@ -36,6 +36,9 @@
             Assert.Equal("USER_ID", table.Rows[0][3].ToString());
             Assert.Equal("ユーザーID", table.Rows[0][4].ToString());
             Assert.True(Helper.IsEmpty(table.Rows[0][2]));
+            // The filled cell beside it must not count as empty, or the check above would also
+            // pass for a helper that calls every cell empty.
+            Assert.False(Helper.IsEmpty(table.Rows[0][3]));
             Assert.Equal("10", table.Rows[0][6].ToString());
             // An unknown sheet name gives a DataSet with no tables rather than an error.
             Assert.Empty(Helper.W_93c766c82dcb433fb19bf4d17a1c25c5_W(path, "nosuch").Tables);
@@ -49,10 +52,16 @@
             for (int i = 1; i <= 4; i++) table.Rows.Add(i);
 
             // The returned text must be a complete bracketed list that the DataTable expression
-            // parser accepts after "NOT IN"; rows 2 and 3 drop out and 1 and 4 remain in ID order.
-            DataRow[] rows = table.Select("ID NOT IN " + Helper.ToInClause(new List<int> { 2, 3 }), "ID ASC");
+            // parser accepts after "NOT IN", for a list of one id or more.
+            Func<List<int>, IEnumerable<int>> remaining = ids =>
+                table.Select("ID NOT IN " + Helper.ToInClause(ids), "ID ASC").Select(r => (int)r["ID"]);
 
-            Assert.Equal(new[] { 1, 4 }, rows.Select(r => (int)r["ID"]));
+            // Rows 2 and 3 drop out, and 1 and 4 remain in ID order.
+            Assert.Equal(new[] { 1, 4 }, remaining(new List<int> { 2, 3 }));
+            // A single id needs no separator and must still give a complete list.
+            Assert.Equal(new[] { 1, 2, 4 }, remaining(new List<int> { 3 }));
+            // The ids need not be sorted, and one in the middle of the list counts like the others.
+            Assert.Equal(new[] { 3 }, remaining(new List<int> { 4, 1, 2 }));
             // An empty list gives an empty string, so a caller has to leave out the whole NOT IN
             // filter rather than append it.
             Assert.Equal("", Helper.ToInClause(new List<int>()));
